Every download is saved in the temporary folder under the last segment of its URI. Two different URIs that end in the same file name therefore write to the same temporary file, and the second download silently replaces the first. Callers should be able to give the name to save a download under, for both the plain and the retrying download. A retry started from the error dialog should keep that name. A name that is not a plain file name should be refused immediately. Calls that give no name must behave exactly as they do today.

The coroutine that performs each download decides where the bytes go in one line. It joins `Global.temporaryDirPath`, a slash and `Path.GetFileName(uri)`, and uses the result as `resultFilePath`. That path becomes `resuletMessage`, and the existing file at that path is deleted before `File.WriteAllBytes` writes the new bytes. The comment above that line already admits the weakness: only the file name of the URI is kept, so two URIs ending in the same name overwrite the same temporary file. The two public entry points, `DownLoad` and `DownLoadWithRetry`, take no parameter that could change this. A caller that needs two such files side by side has no way to get that.

Here is a concrete case. Take two lists at `.../v1/list.txt` and `.../v2/list.txt`. Today both land at `Global.temporaryDirPath + "/list.txt"`, and the second download deletes the first file and writes over it. With the new option, the second call can pass "list_v2.txt". Its bytes then go to `Global.temporaryDirPath + "/list_v2.txt"`, and that path is what the caller receives as the message. The first file stays untouched.

I add an optional trailing `saveFileName` parameter with a default of null to both public methods. For `DownLoad` it goes after `useQuery`. For `DownLoadWithRetry` it comes after `callback`. Existing calls pass either three arguments or three arguments plus `true` for `useQuery`. Both forms still bind to the same overloads and pass null, so nothing changes for them. Null means the old behaviour, which is the URI's file name. I considered a separate overload per method instead of a default parameter. The file already uses defaults for `useQuery`, though, and an overload would just duplicate the coroutine start line.

The coroutine `CoDownLoad` gets the same parameter and carries it through to the path computation. I pull the name choice into a small static helper that returns `saveFileName` when it is not null and `Path.GetFileName(uri)` otherwise. That keeps the path line short and makes it easy to test. The comment above that line is rewritten. It now says the given name wins, and it keeps the collision note and the bgm01.zip example for the default case, where both still hold.

Retry is the part that is easy to get wrong. When the stall check or a request error opens the dialog, the Retry button calls `CallbackReTry`. That method restarts the download from the static fields `reTryUri`, `reTryProgress` and `reTryCallback`, which the coroutine overwrites at its start. If I only threaded the name through the call, a retried download would quietly fall back to the URI's file name. It would then write to a different path than the first attempt would have, and the caller would receive a different path in its callback. So I add a `reTrySaveFileName` field next to the others. The coroutine sets it together with them, and `CallbackReTry` passes it back to `DownLoadWithRetry`. The retry still goes through the retrying entry point with the stall and error dialogs enabled, as the comment there says.

The name is joined straight onto the temporary folder path. It therefore has to be a single file name, not something with a directory part or characters the file system refuses. Otherwise the bytes would end up outside the temporary folder, or `File.WriteAllBytes` would throw deep inside the coroutine after the whole download has finished. I validate the name in the public methods, before `StartCoroutine`. An exception there reaches the caller synchronously, at the line that made the mistake. The alternative would be an exception somewhere in a coroutine frame half a second or more later.

The check rejects a name that is only whitespace or empty. It also rejects any name for which `Path.GetFileName(saveFileName)` differs from the name itself, which catches forward and back slashes on the platforms that treat them as separators. Finally, it rejects any name containing one of `Path.GetInvalidFileNameChars()`. A null name skips the check, because null is the "use the URI" case. I deliberately do not treat an empty string as a request for the default. A caller that passes an empty name has probably computed it wrongly, and falling back to the URI name would hide exactly the collision this option exists to avoid.

I also considered stripping the directory part with `Path.GetFileName` instead of rejecting it. That would silently save under a name the caller did not ask for, and the caller would only notice from the path in the callback. Refusing is clearer, and it costs nothing for correct callers.

Validation happens again when `CallbackReTry` calls `DownLoadWithRetry`. That is harmless, because the stored name already passed once, and it keeps the retry path on the same public entry point rather than on a private shortcut. `ClearTmporaryFile` still cleans the whole temporary directory, so files saved under custom names are removed along with the rest.

The header comment at the top describes the class as saving the bytes into the temporary folder. I extend that sentence to say the file is named after the URI or after a name the caller gives, so the overview stays accurate. The retry sentence in the header says Retry restarts the last requested download from the static reTry fields. That remains true and now covers the name as well.

One limitation does not change. The retry fields are shared statics, so a retry still repeats the most recently started download, as the existing comment in the coroutine says. A name given to an older download that was overtaken by a newer one is not recovered. That is the existing behaviour for the URI and callback too, and changing it is a separate matter.

A test should pin down four things. A download without a name still returns `Global.temporaryDirPath + "/" + Path.GetFileName(uri)` as its message. A download with "list_v2.txt" returns `Global.temporaryDirPath + "/list_v2.txt"` and leaves a file of the URI's name untouched. Names such as "a/b.txt" and whitespace-only names make `DownLoad` throw `ArgumentException` before any coroutine starts. After a retry is triggered, the stored name is the one handed back to `DownLoadWithRetry`. The helper that picks the name is pure and static, so its first two cases can be asserted without a network request.

@@ -1,5 +1,6 @@
 /*
- * Runs single-file downloads as coroutines, saves the bytes into the temporary folder, and reports
+ * Runs single-file downloads as coroutines, saves the bytes into the temporary folder under the
+ * URI's file name or under a plain file name the caller gives, and reports
  * (success, path or error) through a callback. It also owns the one progress popup shared by the
  * other downloaders. In retry mode, a stalled progress value or a request error opens a dialog
  * offering Retry, which restarts the last requested download from the static reTry fields, or
@@ -63,14 +64,18 @@
 		queryString = DateTime.Now.GetHashCode().ToString();
 	}
 
-	public static void DownLoad(string uri, UnityAction<float> progress, UnityAction<bool, string> callback, bool useQuery = false)
-	{
-		Instance.StartCoroutine(Instance.CoDownLoad(uri, progress, false, callback, useQuery));
-	}
-
-	public static void DownLoadWithRetry(string uri, UnityAction<float> progress, UnityAction<bool, string> callback)
-	{
-		Instance.StartCoroutine(Instance.CoDownLoad(uri, progress, true, callback, false));
+	// saveFileName, when given, replaces the URI's file name in the temporary folder. It must be a
+	// plain file name; anything else throws ArgumentException before the download starts.
+	public static void DownLoad(string uri, UnityAction<float> progress, UnityAction<bool, string> callback, bool useQuery = false, string saveFileName = null)
+	{
+		CheckSaveFileName(saveFileName);
+		Instance.StartCoroutine(Instance.CoDownLoad(uri, progress, false, callback, useQuery, saveFileName));
+	}
+
+	public static void DownLoadWithRetry(string uri, UnityAction<float> progress, UnityAction<bool, string> callback, string saveFileName = null)
+	{
+		CheckSaveFileName(saveFileName);
+		Instance.StartCoroutine(Instance.CoDownLoad(uri, progress, true, callback, false, saveFileName));
 	}
 
 	/// <summary>
@@ -79,12 +84,15 @@
 	/// <param name="uri"></param>
 	/// <param name="progress"></param>
 	/// <param name="callback"></param>
-	private IEnumerator CoDownLoad(string uri, UnityAction<float> progress, bool doRetry, UnityAction<bool, string> callback, bool useQuery)
-	{
-		// Every call overwrites these, so a retry repeats the most recently started download.
+	/// <param name="saveFileName">null to save under the URI's file name</param>
+	private IEnumerator CoDownLoad(string uri, UnityAction<float> progress, bool doRetry, UnityAction<bool, string> callback, bool useQuery, string saveFileName)
+	{
+		// Every call overwrites these, so a retry repeats the most recently started download,
+		// including the name it is saved under.
 		reTryUri = uri;
 		reTryProgress = progress;
 		reTryCallback = callback;
+		reTrySaveFileName = saveFileName;
 
 		IsOk = false;
 		countStops = 0;
@@ -143,10 +151,10 @@
 			}
 			else
 			{
-				// Only the file name of the URI is kept, so two URIs ending in the same name
-				// overwrite the same temporary file. For example, a URI ending in /bgm01.zip saves
-				// as bgm01.zip in the temporary folder.
-				string resultFilePath = Global.temporaryDirPath + "/" + Path.GetFileName(uri);
+				// A given saveFileName is used as is. Otherwise only the file name of the URI is
+				// kept, so two URIs ending in the same name overwrite the same temporary file. For
+				// example, a URI ending in /bgm01.zip saves as bgm01.zip in the temporary folder.
+				string resultFilePath = Global.temporaryDirPath + "/" + GetSaveFileName(uri, saveFileName);
 				resuletMessage = resultFilePath;
 				if (File.Exists(resultFilePath))
 				{
@@ -165,7 +173,7 @@
 	private static void CallbackReTry()
 	{
 		// Always retries with the stall and error dialogs enabled.
-		DownLoadWithRetry(reTryUri, reTryProgress, reTryCallback);
+		DownLoadWithRetry(reTryUri, reTryProgress, reTryCallback, reTrySaveFileName);
 	}
 
 	private static void CallReStart()
@@ -206,6 +214,35 @@
 	private static string reTryUri;
 	private static UnityAction<float> reTryProgress;
 	private static UnityAction<bool, string> reTryCallback;
+	private static string reTrySaveFileName;
+
+	/// <summary>
+	/// 保存ファイル名が単純なファイル名かチェックする
+	/// </summary>
+	private static void CheckSaveFileName(string saveFileName)
+	{
+		// null keeps the URI's file name, so it needs no check.
+		if (saveFileName == null) { return; }
+
+		if (saveFileName.Trim().Length == 0
+			|| Path.GetFileName(saveFileName) != saveFileName
+			|| saveFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		{
+			throw new ArgumentException("saveFileName must be a plain file name: " + saveFileName, "saveFileName");
+		}
+	}
+
+	/// <summary>
+	/// 一時フォルダに保存するファイル名を返す
+	/// </summary>
+	private static string GetSaveFileName(string uri, string saveFileName)
+	{
+		if (saveFileName != null)
+		{
+			return saveFileName;
+		}
+		return Path.GetFileName(uri);
+	}
 
 	public static ProgressPopup LoadProgressBarPopup(ProgressPopup.eStatus status)
 	{
